Each button in the schedule date list shows only a bare year-month-day string. A player cannot tell which weekday a date falls on, or which button is today, without checking a calendar.

Let whoever sets up the list in the Unity inspector choose, separately, to show the weekday after the date and to tint the label of today's date. The weekday names and the tint must be adjustable there too. The today tint should stay right if the list is open past midnight. Both choices start switched off, and the label then looks exactly as it does now.

At present the label gets one fixed string: SetData formats the year, month and day of TmTime as "{0}-{1}-{2}" and assigns it to lblDate.text. For 9 March 2024 that gives "2024-3-9". Nothing in that text says the date is a Saturday, and nothing distinguishes it from its neighbours when it happens to be today. For a schedule list those are the two things a player is most likely to look for, so the gap sits in what this button exists to show.

SetData does take a bool named bToday, and that is the tempting shortcut. I don't trust it for this purpose. The schedule code that fills these buttons passes a flag called bFlagOpen in that position, which probably means that something is open rather than that the date is the current day. Tinting from it could mark the wrong button or several at once. I leave the parameter and the signature alone, so that call keeps compiling, and work out today from the device clock and the date the button actually shows.

The date to compare is m_TmTime, not m_TmSTime. The first is what the label prints; the second is filled from the server form of the date in the calling code, so it may well fall on a different day. A weekday or today mark that disagrees with the printed text would be worse than none. RefreshLabel therefore reads m_TmTime for the text, the weekday and the tint alike, and SetData assigns that field before it calls the method.

Both features are public fields, bShowWeekday and bMarkToday, in the same inspector style as lblDate and spr32, and both default to false. With both off the new code produces the same "2024-3-9" and never touches the label's colour. With bShowWeekday on, the same date becomes "2024-3-9 (Sat)". The two are independent because a narrow button may have room for a tint but not for extra characters.

The weekday names live in strDayNames, Sunday first, which matches the numeric order of DayOfWeek, so the enum value works directly as the index. I prefer this to asking the system culture for names: the label probably uses a prepared font with a limited set of glyphs, and the device language need not match the game's. Whoever lays out the prefab can type names the font can draw. If someone shortens the array, the length check drops the weekday for the missing entries instead of throwing.

To get a weekday I need a DateTime, and its constructor throws on impossible values. The present formatting accepts anything, so a blank date would simply print "0-0-0". Turning that into an exception merely because an option is switched on would be a poor trade. TryGetShownDay checks year, month and day ranges first, using DaysInMonth for the last one, and returns false when they don't form a real date. The label then shows the plain numbers, with no weekday and no tint. The casts to int keep the arithmetic independent of the exact numeric type of those members.

For today I compare whole days: the shown day against DateTime.Today, both at midnight. The spr32 line at the end of SetData compares only the day of the month, and copying that habit here would tint the 9th of every month in the list. With a device day of 9 March 2024, "2024-3-9" gets the tint while "2024-4-9" keeps its normal colour.

The tint needs care if SetData runs more than once on the same button. If a button showed today and is then handed tomorrow's date, it has to return to its usual colour. I save the label's colour the first time marking is applied and afterwards choose between that saved colour and TodayColor. This assumes the label starts with its normal colour, which holds when buttons are made from an untinted prefab. If the prefab also carries a component that recolours the same label on hover or press, the two could compete; that still has to be checked in the editor before the option is enabled there.

A list left open past midnight would otherwise keep yesterday's mark. Refreshing on click isn't enough, because only the clicked button would update and two could end up tinted. Instead each button remembers in m_TmLabelDay the device day on which its label was last written, and Update rewrites the label once when that day differs from DateTime.Today. This also covers the application coming back from the background on a later day.

Update returns immediately when bMarkToday is off, so lists that don't use the mark pay almost nothing. It also returns while m_TmLabelDay is still DateTime.MinValue, since before SetData there is no date to print, and refreshing would overwrite whatever text the prefab holds. When the day does change, only the label is refreshed. I deliberately don't call SetData again, because that would also reset the checkbox state and the sprite, which have nothing to do with midnight.

One limit is that today follows the device clock. A player with a wrong clock sees the mark on the wrong button, but the printed date and the weekday are unaffected, because they come only from m_TmTime. The mark is purely visual, so I consider that acceptable.

A test should pin the default first: with both options off, 9 March 2024 yields exactly "2024-3-9" and the label colour is untouched. With the weekday on, it should yield "2024-3-9 (Sat)", and a date of all zeros should yield "0-0-0" without throwing. For the mark, a button given today's date should take TodayColor, then return to its original colour when given tomorrow's, and a date with the same day number in another month should never be tinted. The midnight case is easiest to check by hand, by moving the device clock forward with the list open.

@@ -4,7 +4,8 @@
  * list's selected day. OnClick then makes this date the selected one. It either asks the date list
  * to load schedule rows for the key date or points the schedule list at rows already held in
  * WncMgr and redraws it. DateList must be assigned before SetData, which reads its selected date
- * and stage fields.
+ * and stage fields. Optionally the label also carries the weekday, and is tinted while its date is
+ * today on the device clock.
  */
 using contentsBase;
 using UnityEngine;
@@ -20,6 +21,20 @@
     public UISprite spr32 = null;
 
     /// <summary>
+    /// Adds the weekday after the date on the label.
+    /// </summary>
+    public bool bShowWeekday = false;
+    /// <summary>
+    /// Weekday names in DayOfWeek order, Sunday first.
+    /// </summary>
+    public string[] strDayNames = new string[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+    /// <summary>
+    /// Tints the label with TodayColor while its date is today on the device clock.
+    /// </summary>
+    public bool bMarkToday = false;
+    public Color TodayColor = Color.yellow;
+
+    /// <summary>
     /// Date shown on the label; on click it becomes DateList.TmSelectDate.
     /// </summary>
     public T_MINIDATETIME m_TmTime;            
@@ -36,12 +51,22 @@
     /// selected date triggers no reload.
     /// </summary>
     private bool bIscheck = false;
+
+    /// <summary>
+    /// Device day on which the label was last written; DateTime.MinValue until SetData has run.
+    /// </summary>
+    private DateTime m_TmLabelDay = DateTime.MinValue;
+    /// <summary>
+    /// Label colour before the first tint, restored when the date is not today.
+    /// </summary>
+    private Color m_NormalColor = Color.white;
+    private bool m_bNormalColorSaved = false;
 
     public void SetData(bool bToday, T_MINIDATETIME TmTime , T_MINIDATETIME TmSTime)
     {           
         this.m_TmTime = TmTime;
         this.m_TmSTime = TmSTime;
-        lblDate.text = string.Format("{0}-{1}-{2}",TmTime.nYear,TmTime.nMonth,TmTime.nDay);
+        RefreshLabel();
         this.bIscheck = false;
 
         appLog.Log(DateList.TmSelectDate.AsString());
@@ -64,6 +89,20 @@
         // Only the day of month is compared. A stage start on the 3rd would show the sprite on the
         // 3rd of any month listed while the stage index is 6.
         this.spr32.gameObject.SetActive(DateList.pScheduleRoot.usCurrStageindex == 6 && DateList.tm32StageStartTime.GetnDay() == TmTime.GetnDay());
+    }
+
+    void Update()
+    {
+        // Before SetData there is no date to show, so the label is left alone.
+        if (bMarkToday == false || m_TmLabelDay == DateTime.MinValue)
+        {
+            return;
+        }
+        // The device day changed while the list was open, so the today mark has to move.
+        if (m_TmLabelDay != DateTime.Today)
+        {
+            RefreshLabel();
+        }
     }
 
     void OnClick()
@@ -123,6 +162,53 @@
         }        
     }
 
+    /// <summary>
+    /// Writes the label for m_TmTime and applies the weekday and today options.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        m_TmLabelDay = DateTime.Today;
+
+        DateTime TmShownDay;
+        bool bValidDay = TryGetShownDay(out TmShownDay);
+        int iDayOfWeek = (int)TmShownDay.DayOfWeek;
+
+        string strDate = string.Format("{0}-{1}-{2}", m_TmTime.nYear, m_TmTime.nMonth, m_TmTime.nDay);
+        if (bShowWeekday && bValidDay && iDayOfWeek < strDayNames.Length)
+        {
+            strDate = string.Format("{0} ({1})", strDate, strDayNames[iDayOfWeek]);
+        }
+        lblDate.text = strDate;
+
+        if (bMarkToday)
+        {
+            if (m_bNormalColorSaved == false)
+            {
+                m_NormalColor = lblDate.color;
+                m_bNormalColorSaved = true;
+            }
+            lblDate.color = (bValidDay && TmShownDay == m_TmLabelDay) ? TodayColor : m_NormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Converts m_TmTime to a calendar day. Returns false when its fields form no real date.
+    /// </summary>
+    private bool TryGetShownDay(out DateTime TmDay)
+    {
+        TmDay = DateTime.MinValue;
+        int iYear = (int)m_TmTime.nYear;
+        int iMonth = (int)m_TmTime.nMonth;
+        int iDay = (int)m_TmTime.nDay;
+        if (iYear < 1 || iYear > 9999 || iMonth < 1 || iMonth > 12
+            || iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+        {
+            return false;
+        }
+        TmDay = new DateTime(iYear, iMonth, iDay);
+        return true;
+    }
+
     void OnActivate(bool bCheck)
     {       
         this.bIscheck = bCheck;
